Only three Oracle errors get a friendly text today: a primary key violation, a full tablespace and a missing listener. The other constraint errors users commonly hit still reach the screen as raw Oracle text. These are a missing parent record, an existing child record, a NULL in a mandatory column and a failed check constraint. Translated messages are wanted for these, naming the constraint or column involved. The raw text must remain the fallback while no translation exists. Callers should also be able to read the Oracle error code and the named object, so they can react to a specific error without parsing message text.

The constructor taking a message and a message type sorts the incoming text into a few cases. If the text starts with "ORA", it compares the first nine characters against "ORA-00001", "ORA-01691" and "ORA-12541". Each match looks up a resource key: DBEPKVIOLATION_SHOWPKNAME or DBEPKVIOLATION, DBE_DBFULL, or DBE_NOLISTENER. Any other Oracle error falls into the final else of that block, and the raw text becomes s_jtmessage. Apart from the optional "DBE" message type, the only later step tries the whole original text as a resource key. That lookup practically never matches an Oracle message, so the raw text survives.

Take "ORA-02291: integrity constraint (APP.FK_ORDER_CUST) violated - parent key not found" passed to the one-argument constructor. It starts with "ORA" and is longer than eight characters, but it matches none of the three codes, so s_jtmessage is the whole Oracle sentence. The message type equals the message and does not start with "DBE". GetDBMessage on that sentence returns null, and JTMessage ends up as the Oracle text. Callers show it directly through cUserMessage.ShowMessage(e.JTMessage). For foreign key, not-null and check constraint failures, the user sees an English database message instead of the application's own wording.

I want four more codes handled: ORA-02291 (parent key not found), ORA-02292 (child record found), ORA-01400 (cannot insert NULL) and ORA-02290 (check constraint violated). All four name what failed inside parentheses. So one extraction can serve them all: take the text between the first "(" and the next ")". Oracle quotes the parts of a column name in the ORA-01400 text, so I strip double quotes. "(\"APP\".\"ORDERS\".\"ID\")" then becomes APP.ORDERS.ID.

The awkward part is the resources. The file only reads JTDBConn.JTDBMessages, and the two-argument GetDBMessage calls Replace on whatever GetString returns. If the key is missing, GetString returns null and that call throws a NullReferenceException. Pointing the new branches at keys that may not exist in the resource file yet would turn today's raw-but-working text into a crash. So I add a private lookup that takes a default. It goes through the existing GetDBMessage(string), so the lazily created shared ResourceManager is reused. It returns the default when the key is absent, and otherwise substitutes "#1". For the new branches the default is the original Oracle text. Until the resource entries exist, JTMessage is exactly what it is today.

I considered changing the two-argument GetDBMessage itself to tolerate missing keys. It is public, though, and some caller may rely on its current behaviour, and the existing ORA branches call it. Changing it would touch results this task does not ask about. A separate private method keeps the old path untouched.

The message keys I use are DBE_FKPARENTMISSING, DBE_FKCHILDEXISTS, DBE_NOTNULL and DBE_CHECKVIOLATION. They follow the DBE_ naming of DBE_DBFULL and DBE_NOLISTENER, and each text may contain "#1" for the constraint or column name. When no name sits in parentheses, I substitute the whole Oracle text for "#1". That mirrors how the existing PK branch falls back to DBEPKVIOLATION with s_orgmessage. A translation then never shows an empty gap where the name should be.

The parsing becomes two small static helpers in their own region. One returns the error code, the other the object name. The code helper insists on "ORA-" followed by five digits before it returns the first nine characters, and otherwise returns "". A short or odd text like "ORA-1" or "ORAKEL" yields no code, and Substring is never called past the end. Both results are stored in new fields and exposed through two read-only properties, OracleErrorCode and OracleObjectName. A caller can then test for "ORA-02292" and offer to delete the children first, instead of matching message text.

The fields start as "" so that non-Oracle messages have safe values. That covers the parameterless constructor and texts like "Invalid y-value 2" that other parts of the program throw. I fill both fields right at the start of the "ORA" block, before the existing branches run. The existing ORA-00001 case therefore also reports its code and constraint: for "ORA-00001: unique constraint (APP.PK_ORDERS) violated" the properties hold ORA-00001 and APP.PK_ORDERS. Its JTMessage still comes from the unchanged "PK" search, which gives "PK_ORDERS" for the DBEPKVIOLATION_SHOWPKNAME text. I deliberately leave that search alone, because rewriting it to use the parenthesised name would change what existing messages show.

The new branches compare s_oraerrorcode rather than repeating the length check and Substring(0,9) pattern. The code is already validated, so the length guard described in the existing comment is implied, and those comparisons stay short. I add them after the ORA-12541 branch and before the final else. Every code handled today keeps its branch and its order, and every other Oracle code still lands in that else with the raw text.

The trailing message-type logic needs no change. With a "DBE" message type and an Oracle message, the result is still GetDBMessage(s_messagetype) + " - " + s_jtmessage. The right-hand part is simply the translated text now when a translation exists. Without a "DBE" type, the last lookup tries the original text as a key and keeps the text found earlier when that lookup returns null, so a translation from the new branches survives.

With the new lines, the ORA-02291 example yields OracleErrorCode "ORA-02291" and OracleObjectName "APP.FK_ORDER_CUST". Its JTMessage becomes the DBE_FKPARENTMISSING text with "#1" replaced by APP.FK_ORDER_CUST, or stays the Oracle sentence while that key is not yet in the resources. An "ORA-01400: cannot insert NULL into (\"APP\".\"ORDERS\".\"ID\")" gives OracleObjectName APP.ORDERS.ID and the DBE_NOTNULL text when it exists.

Some edge cases need care. If there is a "(" but no closing ")", the name is "", and the Oracle text is used for "#1". A text starting "ORA-" with letters where the digits belong yields no code, so none of the new branches match. The existing branches still do their own Substring checks and behave as before. A message that starts with "ORA" but is shorter than four characters never enters the block, so both properties stay "".

Tests should pin down several things. Each new code should fall back to its raw text when its resource key is missing. The existing ORA-00001, ORA-01691 and ORA-12541 texts must produce the same JTMessage as before. Both properties should be "" for a plain message and for the parameterless constructor. The object name extraction should cover quoted column names and a missing closing parenthesis. One test with a stub resource containing "#1" should confirm the name is substituted.

Nothing about the resource base name or the public GetDBMessage overloads changes. The calls elsewhere in the program, such as new cDBException(errmess) and the reads of JTMessage, compile and behave as today for every message they currently pass.

@@ -11,6 +11,9 @@
 		/// </summary>
 		private static ResourceManager rmdbmessages;
 		private string s_jtmessage;
+		// Filled when the message starts with an Oracle error, e.g. "ORA-02291" and "APP.FK_ORDER_CUST"
+		private string s_oraerrorcode = "";
+		private string s_oraobjectname = "";
 
 		#region Functions
 		public string GetDBMessage(string s_text)
@@ -37,7 +40,72 @@
 			s_message = s_message.Replace("#1", s_replace1);
 			return s_message;
 		}
+
+		/// <summary>
+		/// Looks up s_text and replaces "#1" with s_replace1. When the key is not in the
+		/// resources, s_default is returned instead of failing.
+		/// </summary>
+		private string GetDBMessageOrDefault(string s_text, string s_replace1, string s_default)
+		{
+			string s_message;
+			s_message = GetDBMessage(s_text);
+			if(s_message == null)
+			{
+				return s_default;
+			}
+			if(s_replace1 == null)
+			{
+				s_replace1 = "";
+			}
+			return s_message.Replace("#1", s_replace1);
+		}
 		#endregion //Functions
+
+		#region Oracle parsing
+		/// <summary>
+		/// Returns the Oracle error code ("ORA-" followed by five digits) the text starts with,
+		/// or "" when it does not start with one.
+		/// </summary>
+		private static string GetOracleErrorCode(string s_text)
+		{
+			if(s_text == null || s_text.Length < 9 || s_text.Substring(0,4) != "ORA-")
+			{
+				return "";
+			}
+			for(int i_pos = 4; i_pos < 9; i_pos++)
+			{
+				if(!Char.IsDigit(s_text[i_pos]))
+				{
+					return "";
+				}
+			}
+			return s_text.Substring(0,9);
+		}
+
+		/// <summary>
+		/// Returns the constraint or column Oracle names in parentheses, without double quotes.
+		/// "ORA-02291: integrity constraint (APP.FK_ORDER_CUST) violated - parent key not found"
+		/// gives "APP.FK_ORDER_CUST". Returns "" when there is no name.
+		/// </summary>
+		private static string GetOracleObjectName(string s_text)
+		{
+			if(s_text == null)
+			{
+				return "";
+			}
+			int i_start = s_text.IndexOf("(");
+			if(i_start < 0)
+			{
+				return "";
+			}
+			int i_end = s_text.IndexOf(")", i_start + 1);
+			if(i_end < 0)
+			{
+				return "";
+			}
+			return s_text.Substring(i_start + 1, i_end - i_start - 1).Replace("\"", "").Trim();
+		}
+		#endregion //Oracle parsing
 
 		#region Constructors
 		public cDBException()
@@ -73,6 +141,11 @@
 			if(s_orgmessage.Length > 3 &&
 				s_orgmessage.Substring(0,3) == "ORA")
 			{
+				s_oraerrorcode = GetOracleErrorCode(s_orgmessage);
+				s_oraobjectname = GetOracleObjectName(s_orgmessage);
+				// Used for "#1" in the messages below; the whole text when no name is given
+				string s_oradetail = s_oraobjectname.Length > 0 ? s_oraobjectname : s_orgmessage;
+
 				//Let us see if we can handle this specific
 				//message
 
@@ -129,6 +202,31 @@
 					s_jtmessage = GetDBMessage("DBE_NOLISTENER",
 						s_orgmessage);
 				}
+				// For the codes below the Oracle text is kept when no resource text exists
+				else if(s_oraerrorcode == "ORA-02291")
+				{
+					//The row refers to a parent record that does not exist
+					s_jtmessage = GetDBMessageOrDefault("DBE_FKPARENTMISSING",
+						s_oradetail, s_orgmessage);
+				}
+				else if(s_oraerrorcode == "ORA-02292")
+				{
+					//The record still has child records
+					s_jtmessage = GetDBMessageOrDefault("DBE_FKCHILDEXISTS",
+						s_oradetail, s_orgmessage);
+				}
+				else if(s_oraerrorcode == "ORA-01400")
+				{
+					//A mandatory column was left empty
+					s_jtmessage = GetDBMessageOrDefault("DBE_NOTNULL",
+						s_oradetail, s_orgmessage);
+				}
+				else if(s_oraerrorcode == "ORA-02290")
+				{
+					//A check constraint was violated
+					s_jtmessage = GetDBMessageOrDefault("DBE_CHECKVIOLATION",
+						s_oradetail, s_orgmessage);
+				}
 				else
 				{
 					s_jtmessage = s_orgmessage;
@@ -175,6 +273,28 @@
 				return s_jtmessage;
 			}
 		}
+
+		/// <summary>
+		/// The Oracle error code the message starts with, e.g. "ORA-02292", or "".
+		/// </summary>
+		public string OracleErrorCode
+		{
+			get
+			{
+				return s_oraerrorcode;
+			}
+		}
+
+		/// <summary>
+		/// The constraint or column named in the Oracle message, e.g. "APP.FK_ORDER_CUST", or "".
+		/// </summary>
+		public string OracleObjectName
+		{
+			get
+			{
+				return s_oraobjectname;
+			}
+		}
 		#endregion //Properties
 	}
 }
